The asset list and split list parsers only skip lines that are completely empty. A line holding only spaces makes the category parse fail, and a list saved with Windows line endings leaves a trailing carriage return in the last field of every line. That can end up in a resource path or a split bundle name. There is also no way to annotate these hand-maintained lists. Both parsers should ignore blank and whitespace-only lines and strip line-ending characters. They should also accept comment lines that begin with '#', so the lists can be documented without breaking loading.

`SetResourcePath` splits the converted text on '\n' and checks each line with `element.Length == 0`. Anything else goes to `uint.Parse( elementList[ 0 ] )`. A line made only of spaces passes that check, and `uint.Parse` throws a FormatException on it. One stray line of spaces at the end of the asset list is enough to stop the whole table from loading. The existing comment already admits this: only truly empty lines are skipped.

The '\n' split has a second effect. If the list was saved with CRLF endings, every line still ends in '\r'. In server mode the last field is usually the timestamp, and `long.Parse` accepts trailing white space, so "3,Param/a,0,100\r" still parses. In local mode, though, a line with only two fields keeps the '\r' in the path. For "3,tex/a.png\r", the extension removal produces "tex/a\r" instead of "tex/a". `SetSplitList` has the same weakness in a worse place. For "m/a.unity3d,a_0,a_1\r" it stores the children as "a_0" and "a_1\r". The last name is probably used later to build a cache path for the split bundle, so the '\r' would end up inside a file name.

The split parser's existing guard does not help. `elementList.Length <= 0` is never true, because `Split` always returns at least one element. An empty line becomes a lookup for the parent name `Path.ChangeExtension( "", null )` and scans every category for nothing.

The missing feature is comments. These lists are maintained by hand, and today there is no way to put a note in them. A leading '#' is a safe marker for the asset list. The first field there must parse as an unsigned category number, so no line that loads today can start with '#'. For the split list the first field is a bundle path. A parent path that really began with '#' would now be ignored. Asset bundle paths in these lists are folder-style names, so I accept that trade-off and will say so in the doc comment.

I want one private helper that both parsers share. It trims the raw line and reports whether anything is left to parse. It returns false for an empty result or for a result whose first character is the comment mark, and otherwise hands back the trimmed text. I considered trimming each field after splitting on ','. That would also strip spaces that might sit inside a path next to a comma, which changes values that load today. Trimming only the ends of the whole line removes the '\r' and surrounding blanks and leaves the interior untouched. Leading blanks before the category number were already tolerated by `uint.Parse`, so trimming them changes nothing there.

In `SetResourcePath`, the foreach variable becomes the raw line and the trimmed text takes the old name `element`. The following `element.Split(',')` then reads the same. I also replace the comment about only truly empty lines, because it would become false. In `SetSplitList` the helper runs before the split. The `elementList.Length <= 0` check stays; it is harmless, and the task is not about removing it. The doc comments of both methods gain a short remark about skipped lines and comments, and the inline format comment in `SetSplitList` mentions them too.

A few things stay as they are. Categories are still ordered by their first appearance in the file, the table is still replaced wholesale, and `SetSplitList` still updates only the first exact path match. Lines with data are parsed exactly as before apart from losing end white space. In `SetResourcePath`, a line of spaces now becomes a skipped line instead of an exception. "# stage params" used to throw and is now skipped. "3,tex/a.png\r" in local mode now yields "tex/a". In the split list, "m/a.unity3d,a_0,a_1\r" now stores "a_0" and "a_1".

Callers are unaffected in signature and in results for well-formed files. The game test loads the shipped asset list and expects paths like "Param/stage/entry_pattern_" plus a number. That file has no comments, and its paths have no surrounding blanks, so the lookups return the same strings. If the file happens to use CRLF with two-field lines, the test could only get closer to passing.

A test should load text that mixes an empty line, a line of spaces, a '#' comment and CRLF endings. It should check that `GetNumResourceCategory` counts only real categories and that `GetPathString` returns paths without '\r'. Local mode matters most for the two-field case; the mode comes from `SystemManager` elsewhere, so the test has to account for that. A second case should feed `SetSplitList` a CRLF line and a comment line. It should assert that the split names carry no trailing '\r' and that the commented line changes nothing.

@@ -51,6 +51,30 @@
 	}
 	private static SData[] s_m_aPath = null;
 	
+	/// <summary>
+	/// リストファイルのコメント行の先頭文字.
+	/// </summary>
+	private const char COMMENT_MARK = '#';
+	
+	/// <summary>
+	/// Trims one line of a list file and reports whether it carries data.
+	/// Empty lines, lines of only whitespace and lines starting with '#' carry none.
+	/// The trimming also removes the '\r' left by CRLF line endings.
+	/// </summary>
+	/// <returns>データ行ならtrue</returns>
+	/// <param name="line">読み込んだ行</param>
+	/// <param name="trimmed">前後の空白と改行コードを削った行</param>
+	private static bool TryGetDataLine( string line, out string trimmed ){
+		trimmed = line.Trim();
+		if ( trimmed.Length == 0 ) {
+			return false;
+		}
+		if ( trimmed[0] == COMMENT_MARK ) {
+			return false;
+		}
+		return true;
+	}
+	
 	
 	private struct SList {
 		public EResource id;
@@ -148,6 +172,7 @@
 	
 	/// <summary>
 	/// アセットリストの情報をセットする
+	/// Empty and whitespace-only lines and lines starting with '#' are ignored.
 	/// </summary>
 	/// <param name="assetList">アセットリスト</param>
 	public static void SetResourcePath( string assetList )
@@ -162,9 +187,11 @@
 		l.id	= 0;
 		l.resourceList	= null;
 		
-		foreach ( string element in lineList ) {
-			// Only truly empty lines are skipped. A line of spaces still reaches uint.Parse.
-			if ( element.Length == 0 ) {				// データに空行が紛れ込む事があるので排除.
+		foreach ( string rawLine in lineList ) {
+			// Empty lines, whitespace-only lines and '#' comment lines are skipped. The ends of each
+			// line are trimmed, so a CRLF '\r' never stays in the last field.
+			string element;
+			if ( !TryGetDataLine( rawLine, out element ) ) {	// データに空行が紛れ込む事があるので排除.
 				continue;
 			}
 			
@@ -280,15 +307,23 @@
     /// split_AssetBundle情報をセットする.
     /// </summary>
     /// <param name="splitList">split_AssetBundle情報</param>
+    /// <remarks>Empty and whitespace-only lines and lines starting with '#' are ignored, so a
+    /// parent path must not begin with '#'.</remarks>
     public static void SetSplitList( string splitList ){
 		// Each line is "parent,child1,child2,...". For example, "m/a.unity3d,a_0,a_1" matches the
-		// path "m/a" and stores ["a_0","a_1"].
+		// path "m/a" and stores ["a_0","a_1"]. Lines are trimmed first, so a CRLF '\r' does not
+		// stay on the last child name.
 		string lString = Common.Utility.Utf8ToAscii( splitList );
 		
 		string[] lineList = lString.Split('\n');
         for (int splitListCount = 0, lineCount = lineList.Length; splitListCount < lineCount; ++splitListCount )
         {
-            string[] elementList	= lineList[splitListCount].Split(',');
+            // 空行とコメント行はスキップ.
+            string line;
+            if( !TryGetDataLine( lineList[splitListCount], out line ) ){
+                continue;
+            }
+            string[] elementList	= line.Split(',');
 			
 			// 要素数がない場合はスキップ.
 			if( elementList.Length <= 0 ){
